Screens can only be opened reliably from an activity. If the context is the application, a service or a receiver, Android refuses the start unless the caller passes the new-task flag, and the consents screen offers no way to pass it.

Every screen, the send-card one included, should open from any context. With no flags given outside an activity, an instance already in the task should give way to the new request, closing whatever is above it, and startup should begin with an empty task. Flags that callers do give must be kept. Starts from an activity must not change.

The service applies the flags it receives and calls StartActivity on whatever Context it receives. That is fine when the context is an activity, because the new screen joins that activity's task. A context with no activity behind it has no task to join, and Android answers a start without ActivityFlags.NewTask there with an AndroidRuntimeException. Nearly every flags parameter here defaults to None or SingleTop, so the short form of each call works only from an activity, and nothing in the signatures says so.

OpenConsents is the sharpest case. It has no flags parameter and hands ActivityFlags.None to Open, so a caller holding the application context cannot make it work. Elsewhere a caller can at least remember the flag, and the app link opener does: it passes the application context together with NewTask and ClearTop. That knowledge belongs in the service, since every start from outside an activity needs it and the service is where the intent is finished.

I could give OpenConsents a flags parameter, but that changes a method the interface declares, and it leaves the rule with each caller. I could also add NewTask to every start, which is simpler still, but it would alter starts from activities, where the caller's flags already do the right thing. The flags should depend on where the start comes from, so the decision goes right before SetFlags, where both the context and the requested flags are known.

There are two places that finish an intent today, because OpenSendCard builds its own with a different key and serializer settings. Putting the rule in Open alone would leave the send-card screen failing from the application context. The shared helper already accepts a callback that writes extras, so OpenSendCard can use it: the callback writes "parametermodel" with TypeNameHandling.Auto, the view model argument is null, and so no "viewmodel" extra appears. The JSON, the key and the skipped extra for a null model all stay as they are.

Recognising an activity takes a little care. A context is often a wrapper, for instance a themed one around an activity, and StartActivity on such a wrapper ends up at the activity. A plain type test on the outer object would call it an outside context and add a new-task flag to a start that works today. So I walk down through ContextWrapper.BaseContext until I meet an activity or run out of wrappers. The application and services are wrappers too, but their chain holds no activity, so they come out as outside contexts.

The activity type needs the global:: prefix. Inside this namespace, Android.App.Activity would bind to the app's own namespace of that name rather than to the platform class.

NewTask alone is enough to stop the exception, but not always enough to show the right content. When the app's task is already rooted in the requested screen, Android may simply bring that task forward and not hand over the new intent. For a send-card request with another card, the user would then see the old one. ClearTop avoids that: for a screen with the standard launch mode, the existing instance and everything above it are finished and a fresh one receives the new extras. It is also the pair the link opener already chooses, so I make it the default for an outside start that names no flags.

The cost is that an outside start without flags closes the screens above an existing instance, and that instance as well when it is recreated. I accept this because such a call fails today, so nobody relies on a gentler result, and a caller that wants to stack instead can pass NewTask by itself and get exactly that.

Startup deserves a different default. StartUpActivity moves on to home, and it has probably left the task by the time somebody asks for it again, so ClearTop would find nothing to clear and startup would land on top of old screens. Back from the new home could then lead into them. For an outside start without flags, OpenStartup therefore asks for NewTask and ClearTask, which empties the task first. Open takes the outside flags as an optional argument, so that only this method has to name a different set.

When the caller does give flags, I keep them and add only NewTask. OpenUpload shows why: its default is SingleTop, meant to reuse an upload screen that is already on top. From the application context it becomes SingleTop with NewTask, which keeps that reuse and makes the start legal. Adding ClearTop there would close screens the caller did not ask to close. If NewTask is already among the flags, they pass through untouched, so the link opener's NewTask and ClearTop give exactly what they give now.

Two inputs show the difference. OpenConsents with the application context and no model yields an intent with flags None today, and StartActivity throws; afterwards the flags are NewTask and ClearTop and ConsentsActivity opens. OpenSendCard from the history activity with a PostcardCardEditViewModel whose CardId is 7 yields one "parametermodel" extra and flags None today. It yields the same extra and the same flags afterwards, because the walk finds the activity at its first step.

A few edges follow from the rule. default(ActivityFlags), which the tab bar passes, equals None, so it takes the same path. An outside caller can no longer request literally no flags, which is no loss because that request is refused today. A wrapper with no base context ends the walk and counts as outside. The rule also does not lift the platform's limits on starting activities while the app is in the background; those still apply to any such start.

Some comments would become false if left alone. The consents summary says the screen always opens with None, the send-card summary explains why it avoids Open, and the example for OpenHome promises no flags for any context. Each needs to state the new rule, and the class itself should describe it once in full, since that is where somebody choosing a context will look.

Tests should capture the intent through a recording context. One wrapper over the application context and one over an activity are enough to pin down the split: None becomes NewTask with ClearTop outside and stays None inside. Further cases should fix SingleTop gaining only NewTask, flags with NewTask passing unchanged, startup asking for ClearTask, and the send-card extra keeping its key and its type name. A null parameter model should still yield no extra at all.

@@ -1,9 +1,11 @@
 /*
  * Starts app screens by building an explicit Intent for the target activity type. The view model
  * is attached as Json.NET text, the caller's flags are applied, and StartActivity is called on the
- * given context. Most public methods are one-line wrappers over the private Open helper.
- * OpenSendCard builds its intent itself because its model is serialized with type names under a
- * different key. OpenDialogNotificationBirthday shows a dialog fragment rather than starting an
+ * given context. Every screen goes through the private Open helper; OpenSendCard writes its model
+ * in the extras callback because it is serialized with type names under a different key. A context
+ * with no activity behind it (the application, a service, a receiver) has no task to join, so
+ * StartFlags adds the flags such a start needs; a start from an activity keeps the caller's flags
+ * as they are. OpenDialogNotificationBirthday shows a dialog fragment rather than starting an
  * activity. The service keeps no state, so calls may come in any order.
  */
 using Android.Content;
@@ -51,10 +53,21 @@
 /// Opens each screen of the app as an activity; the view model (or parameter model) travels as
 /// JSON in the "viewmodel" (or "parametermodel") extra that the activity bases read.
 /// </summary>
+/// <remarks>
+/// Any context may be passed. From an activity, or a wrapper around one, the flags are applied
+/// exactly as given. From any other context Android only accepts a start that asks for a new task:
+/// <list type="bullet">
+/// <item><description>flags that already contain NewTask are applied as given;</description></item>
+/// <item><description>other flags are kept and NewTask is added to them;</description></item>
+/// <item><description>ActivityFlags.None is replaced by NewTask and ClearTop, or by the flags the
+/// screen names for such a start.</description></item>
+/// </list>
+/// </remarks>
 public class ApplicationNavigationService : IApplicationNavigationService
 {
     /// <summary>
-    /// Has no flags parameter, so the consents screen always opens with ActivityFlags.None.
+    /// Has no flags parameter, so the context alone decides: the consents screen opens with
+    /// ActivityFlags.None from an activity, and with NewTask and ClearTop from any other context.
     /// </summary>
     public void OpenConsents(Context context, ConsentsViewModel? viewModel = null)
         => Open<ConsentsActivity>(context, viewModel, ActivityFlags.None);
@@ -62,8 +75,12 @@
     public void OpenSplash(Context context, SplashInfosViewModel? viewModel = null, ActivityFlags activityFlags = ActivityFlags.None)
         => Open<SplashActivity>(context, viewModel, activityFlags);
 
+    /// <summary>
+    /// Startup begins the app again, so a start from outside an activity that names no flags
+    /// empties the task first. Back then cannot lead to screens from before the restart.
+    /// </summary>
     public void OpenStartup(Context context, StartUpViewModel? viewModel = null, ActivityFlags activityFlags = ActivityFlags.None)
-        => Open<StartUpActivity>(context, viewModel, activityFlags);
+        => Open<StartUpActivity>(context, viewModel, activityFlags, outsideFlags: ActivityFlags.NewTask | ActivityFlags.ClearTask);
 
     public void OpenHome(Context context, HomeViewModel? viewModel = null, ActivityFlags activityFlags = ActivityFlags.None)
         => Open<HomeActivity>(context, viewModel, activityFlags);
@@ -110,29 +127,27 @@
         => Open<ReturnAddressActivity>(context, viewModel, activityFlags);
 
     /// <summary>
-    /// Builds its own intent rather than calling Open because the extra key and serializer settings
-    /// differ. When parametersModel is null, no extra is added and PostcardActivity starts without
-    /// one.
+    /// Passes no view model to Open and writes its own extra in the callback, because the extra key
+    /// and serializer settings differ. When parametersModel is null, no extra is added and
+    /// PostcardActivity starts without one.
     /// </summary>
     public void OpenSendCard(Context context, ParametersModel? parametersModel = null, ActivityFlags activityFlags = ActivityFlags.None)
-    {
-        var intent = new Intent(context, typeof(PostcardActivity));
-        if (parametersModel != null)
-        {
-            // The parameter model is abstract: its JSON names its type, which the activity base restores.
-            intent.PutExtra("parametermodel", JsonConvert.SerializeObject(parametersModel, typeof(ParametersModel), new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto }));
-        }
-
-        intent.SetFlags(activityFlags);
-        context.StartActivity(intent);
-    }
+        => Open<PostcardActivity>(context, null, activityFlags, intent =>
+        {
+            if (parametersModel != null)
+            {
+                // The parameter model is abstract: its JSON names its type, which the activity base restores.
+                intent.PutExtra("parametermodel", JsonConvert.SerializeObject(parametersModel, typeof(ParametersModel), new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto }));
+            }
+        });
 
     public void OpenWebview(Context context, WebviewViewModel? viewModel = null, ActivityFlags activityFlags = ActivityFlags.None)
         => Open<WebviewActivity>(context, viewModel, activityFlags);
 
     /// <summary>
     /// Defaults to SingleTop: if UploadActivity is already on top of the task, Android hands the
-    /// intent to that instance instead of creating another.
+    /// intent to that instance instead of creating another. From outside an activity NewTask is
+    /// added to it, so the running upload screen is still reused.
     /// </summary>
     public void OpenUpload(Context context, UploadViewModel? viewModel = null, ActivityFlags activityFlags = ActivityFlags.SingleTop)
         => Open<UploadActivity>(context, viewModel, activityFlags);
@@ -163,9 +178,15 @@
     /// <summary>
     /// Shared path for most screens. It runs the optional extras callback first, adds "viewmodel"
     /// only when viewModel is not null, sets the flags, and starts the activity. For example,
-    /// OpenHome(context) with no model starts HomeActivity with no extras and no flags.
-    /// </summary>
-    private static void Open<TActivity>(Context context, object? viewModel, ActivityFlags activityFlags, Action<Intent>? extras = null)
+    /// OpenHome(context) with no model starts HomeActivity with no extras; the intent has no flags
+    /// when context is an activity, and outsideFlags when it is not.
+    /// </summary>
+    private static void Open<TActivity>(
+        Context context,
+        object? viewModel,
+        ActivityFlags activityFlags,
+        Action<Intent>? extras = null,
+        ActivityFlags outsideFlags = ActivityFlags.NewTask | ActivityFlags.ClearTop)
     {
         var intent = new Intent(context, typeof(TActivity));
         // A null callback is skipped; a callback that wrote "viewmodel" would be overwritten when
@@ -178,9 +199,52 @@
             intent.PutExtra("viewmodel", JsonConvert.SerializeObject(viewModel));
         }
 
-        // SetFlags replaces any flags already on the intent, so activityFlags is the complete set;
-        // None leaves it with no flags.
-        intent.SetFlags(activityFlags);
+        // SetFlags replaces any flags already on the intent, so the result of StartFlags is the
+        // complete set; None leaves it with no flags.
+        intent.SetFlags(StartFlags(context, activityFlags, outsideFlags));
         context.StartActivity(intent);
     }
+
+    /// <summary>
+    /// Decides the flags for a start from the given context. outsideFlags is used only when the
+    /// context has no activity behind it and the caller named no flags; it must contain NewTask.
+    /// </summary>
+    private static ActivityFlags StartFlags(Context context, ActivityFlags activityFlags, ActivityFlags outsideFlags)
+    {
+        if (activityFlags.HasFlag(ActivityFlags.NewTask) || BelongsToActivity(context))
+        {
+            return activityFlags;
+        }
+
+        if (activityFlags == ActivityFlags.None)
+        {
+            // NewTask alone could just bring a task forward that already shows this screen, and
+            // the new extras would be lost. The second flag in outsideFlags prevents that.
+            return outsideFlags;
+        }
+
+        // The caller made a choice: add what Android requires and nothing else.
+        return activityFlags | ActivityFlags.NewTask;
+    }
+
+    /// <summary>
+    /// True for an activity and for any wrapper around one, such as a themed context: StartActivity
+    /// on those reaches the activity, so the new screen joins its task.
+    /// </summary>
+    private static bool BelongsToActivity(Context context)
+    {
+        Context? current = context;
+        while (current is ContextWrapper wrapper)
+        {
+            // Without global:: the name would mean this app's own App.Activity namespace.
+            if (wrapper is global::Android.App.Activity)
+            {
+                return true;
+            }
+
+            current = wrapper.BaseContext;
+        }
+
+        return false;
+    }
 }
